The archive number is taken only from the first record of the archive file. If that file opens with a blank line, the parent gets a number made from blank text, even when the real one stands a line below, and nothing tells the caller so. Let a caller say how many records may be searched for the first non-blank number, refusing limits below one, and let it ask afterwards whether one was found. Esc should stop a longer search and leave the parent's number alone. Callers that set nothing must get exactly what they get today.

The class exists to fetch one short value from a text file and hand it to the parent as v_NR_Archiwum. RowFinalize reads a record through the report object, the report's Read turns a small fixed area of that record into v_NR_Ar, and RowFinalize then copies the trimmed value upward. Nothing in that path asks whether the area held anything. A blank area is parsed and passed on in the same way as a filled one.

The limit to one record comes from RowLoadData. It sets firstRow to true and then ors it with the Esc poll, so the variable can never become false. Once CurrentDataRow is no longer -1, the method returns false at once. The row loop is therefore a loop in form only, and a number on the second line is out of reach however the caller prepares the object.

Take a file whose first record is empty and whose second is "07". Under the present lines the first record is read, the area comes back blank, v_NR_Ar gets whatever ValStr makes of blank text under the "XX" format, and the parent receives that. The "07" is never looked at. With a limit of 3, the first record is passed over, the second is stored and copied to the parent, and the third is not read, because the search is already over.

Now take a file that starts with "07". Today it is read and copied on the first pass. With the default limit of 1 the same thing happens: the area is not blank, the value goes through the same ValStr call and the same setter, and the next RowLoadData call returns false. With a limit of 3 the outcome is also the same, since the first filled area ends the search. Raising the limit costs nothing for a well-formed file.

I want the default to be one record and not a generous number. Archiwum gets its instance from Provide(this) and calls Run with no further setup, so whatever the default is becomes its behaviour. A blank first record may well mean "no number yet" to that code, and silently picking up something from a later line would change the result. An explicit limit on the object, MaxRecords, leaves that choice to whoever knows the file.

The limit also keeps the loop finite. I could read until something filled turns up, but nothing in these lines shows how TextInputEngine reports the end of the file, and I do not want to lean on a guess. Counting attempts avoids the question. It matters where the count happens: RowFinalize raises it before calling the engine, so a read that delivers no record still uses up one attempt. If I counted inside the report's Read instead, an engine that skips that call at the end of the file could keep the loop alive for ever.

For what counts as a hit I choose "not blank" over "all digits". The format is "XX", which does not say that only digits are allowed, and the present code hands over any text found there. Rejecting letters would add a rule that the class does not have today. Blank text is the one case where there is clearly nothing to take. One consequence is that a record with its value further to the right, outside the area TextRead is given, counts as blank, which fits the fixed layout.

Skipped records must leave no trace. If Read kept assigning v_NR_Ar for each record, a blank line before the number would send a meaningless value through the setter, possibly setting the dirty flag and raising the update event, and RowFinalize would do the same to the parent. So the report asks AcceptRecord first and assigns only when the record is to be used, while RowFinalize copies only when the search has ended. Both rely on the same SearchFinished test, so they cannot disagree about which record is final.

When every allowed record is blank, I keep the present outcome and do not invent a new one. The last permitted record is stored even though it is blank, exactly as the only record is today. With the limit at 1, the first record is also the last, so a blank one still goes through ValStr and on to the parent. That makes the old behaviour a plain instance of the new rule, with no separate branch for it.

The caller still needs to tell that case from a real value, because the parent's field alone does not show it. ValueFound answers that after Run. I prefer a readable property to a changed return type on Run, since Run is virtual and void and a subclass may override it. Run clears the counter and the flag at its start, otherwise a second run on the same instance would begin with a finished search and pass a stale answer along.

The Esc poll deserves care. The present code names Keyboard.PoolEscKey, but the or short-circuits on firstRow, so it is never called. I make it effective only between records of an unfinished search. SearchFinished stands before it in the condition, so a run limited to one record still never polls the keyboard, and the very first call does not reach the test because CurrentDataRow is still -1. Polling up front would have been simpler to write but could swallow a key press that existing users expect to land elsewhere.

If Esc does stop the search, no record has been accepted, so neither v_NR_Ar nor the parent's number is touched and ValueFound is false. Handing over the blank last record would be wrong here, as the user broke off before the search was exhausted. The comment on field_v_NR_Ar says that the parent receives the starting value when no read stores one; that no longer holds for an interrupted search, so it has to say so. The file header speaks of one pass and needs the same correction.

A limit of 0 or less has no sensible meaning. The first record is always read, so 0 would quietly behave like 1. I let the setter throw ArgumentOutOfRangeException in that case, because a wrong limit is a mistake in the calling code and is easier to find where it is set than in a number that fails to appear. The field starts at 1, so code that never touches the property cannot meet the exception.

Tests should pin the default first: a blank first record followed by "07" still gives the parent what blank text gives, with ValueFound false. With a limit of 2, the same file gives "07" and ValueFound true, and the update event is raised at most once. Two blank records before "07" with a limit of 2 should end without a hit. A second Run on the same object should search afresh, and a limit of 0 should throw. An empty file with a limit above 1 is worth a check against the real engine, since its behaviour past the end still has to be confirmed.

@@ -1,10 +1,12 @@
 /*
  * Reads the number stored in the archive file whose path the parent Archiwum holds in v_Plik_ARCH,
  * and hands it back to the parent as v_NR_Archiwum. Run opens a TextInputEngine on the trimmed
- * path and makes one pass of the row loop, in which RowFinalize reads a record through
- * Report_Czytaj_Linie_Linia. Afterwards it closes the engine and drops both objects. The report's
- * Read fills v_NR_Ar from a fixed text area, parsed with this class's "XX" format, and RowFinalize
- * copies the trimmed value to the parent.
+ * path and runs the row loop, in which RowFinalize reads one record per pass through
+ * Report_Czytaj_Linie_Linia. Afterwards it closes the engine and drops both objects. The loop ends
+ * at the first record whose number area is not blank, or once MaxRecords records have been read;
+ * MaxRecords is 1 unless a caller raises it. The report's Read fills v_NR_Ar from a fixed text
+ * area, parsed with this class's "XX" format, and RowFinalize copies the trimmed value to the
+ * parent. Blank records that are passed over reach neither v_NR_Ar nor the parent.
  */
 using System;
 using KMPRuntime.Flow;
@@ -29,12 +31,17 @@
 		// Data fields
 		private const string format_v_NR_Ar = "XX";
 		/// <summary>
-		/// Starts as the ZeroStr form of "" with "XX", which is what the parent receives if no read
-		/// stores a value.
+		/// Starts as the ZeroStr form of "" with "XX", which is what the parent receives if the
+		/// search ends and no read has stored a value. A search stopped with Esc hands the parent
+		/// nothing.
 		/// </summary>
 		public string field_v_NR_Ar = Language.ZeroStr("", format_v_NR_Ar);
 		// Changed Record fields
 		public bool isDirty_v_NR_Ar = false;
+		// Record search
+		private int maxRecords = 1;
+		private int recordsRead = 0;
+		private bool valueFound = false;
 		// Control fields
 		[ParentProgram()]
 		public Archiwum parent;
@@ -59,6 +66,37 @@
 		// -----------------------------------------------------------------------------
 		// PROPERTIES
 		// -----------------------------------------------------------------------------
+
+		/// <summary>
+		/// The most records one Run may read while looking for a number area that is not blank.
+		/// With the default of 1 only the first record is read, blank or not.
+		/// </summary>
+		public virtual int MaxRecords
+		{
+			get
+			{
+				return maxRecords;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one record must be read.");
+				}
+				maxRecords = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last Run came upon a number area that was not blank.
+		/// </summary>
+		public virtual bool ValueFound
+		{
+			get
+			{
+				return valueFound;
+			}
+		}
 
 		public virtual string Formatv_NR_Ar
 		{
@@ -116,13 +154,34 @@
 		// INTERFACE
 		// -----------------------------------------------------------------------------
 
+		private bool SearchFinished()
+		{
+			return valueFound || recordsRead >= maxRecords;
+		}
+
+		/// <summary>
+		/// Notes whether the number area of the current record is filled and tells the report
+		/// whether to store it. A blank area is stored only from the last record allowed.
+		/// </summary>
+		internal bool AcceptRecord(string text)
+		{
+			valueFound = !string.IsNullOrWhiteSpace(text);
+			return SearchFinished();
+		}
+
 		private void RowFinalize()
 		{
+			// Counted before the read, so an attempt that delivers no record also uses up the
+			// limit and the row loop always ends.
+			recordsRead++;
 			IOPlik_ARCH.Read(textDataCzytaj_Linie_Linia);
-			// In the code here v_NR_Ar is assigned only by Report_Czytaj_Linie_Linia.Read. The
-			// trimmed copy goes through the parent's setter, which normalises it with "XX" again
-			// and marks it dirty on change.
-			parent.v_NR_Archiwum = Strings.STrim(v_NR_Ar);
+			if (SearchFinished())
+			{
+				// In the code here v_NR_Ar is assigned only by Report_Czytaj_Linie_Linia.Read. The
+				// trimmed copy goes through the parent's setter, which normalises it with "XX"
+				// again and marks it dirty on change.
+				parent.v_NR_Archiwum = Strings.STrim(v_NR_Ar);
+			}
 		}
 
 		// -----------------------------------------------------------------------------
@@ -130,6 +189,9 @@
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
+			// Each Run searches afresh.
+			recordsRead = 0;
+			valueFound = false;
 			// The engine and report exist before the control is pushed and before the loop calls
 			// RowFinalize, which uses both.
 			IOPlik_ARCH = new TextInputEngine(this, Strings.STrim(parent.v_Plik_ARCH.Pelny_plik));
@@ -170,13 +232,11 @@
 		public virtual Boolean RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool firstRow = true;
-			// firstRow stays true, so once CurrentDataRow has been set to 0 the next call returns
-			// false and only one record is read.
-			firstRow = firstRow || Keyboard.PoolEscKey();
+			// The first record is always read, later ones only while the search is unfinished. Esc
+			// is polled only between records, so a run limited to one record never polls it.
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (firstRow)
+				if (SearchFinished() || Keyboard.PoolEscKey())
 				{
 					executionControl.DisableKeys = false;
 					return false;
@@ -250,9 +310,13 @@
 
 		public override void Read()
 		{
-			// The text is parsed with the parent's "XX" format, and assigning through the property
-			// sets isDirty_v_NR_Ar and raises its event only when the value changes.
-			parent.v_NR_Ar = Language.ValStr(TextRead(0, 0, 2, 1), parent.Formatv_NR_Ar);
+			string text = TextRead(0, 0, 2, 1);
+			if (parent.AcceptRecord(text))
+			{
+				// The text is parsed with the parent's "XX" format, and assigning through the
+				// property sets isDirty_v_NR_Ar and raises its event only when the value changes.
+				parent.v_NR_Ar = Language.ValStr(text, parent.Formatv_NR_Ar);
+			}
 		}
 	}
 }
